A row in the defaults grid fixes its parent lock and its checked-out state when it is constructed. If the structure is checked out or in while the grid is open, IsStructureCheckedOut reports the new state, but RemotePathVisible and RemoteDirectoryPath keep describing the old one, and no listener is told. Callers need a way to bring an existing row up to date. RemotePathVisible and RemoteDirectoryPath should notify only if they changed, IsStructureCheckedOut on every refresh. Export and model paths being edited must survive, and a failed re-read must leave the row as it was.

The wrapper answers questions about checkout from two sources of different age. RemotePathVisible and RemoteDirectoryPath both read _currentLevelLock, and RemoteDirectoryPath also depends on _isStructureCheckedOut. The lock is obtained in the constructor, its own comment says that it is never refreshed, and the boolean is readonly. IsStructureCheckedOut, by contrast, asks StructureManagerBC on every read. As soon as the checkout state changes after construction, one object can give contradictory answers.

Take a structure that is not checked out when its row is built, so _isStructureCheckedOut is false, and suppose that the lock has no owner. The current user then checks it out to C:\Work\Parts. Today IsStructureCheckedOut returns true on its next read, but RemoteDirectoryPath still returns null, because the stored boolean is false. RemotePathVisible also stays false if the lock object is a plain snapshot, which it probably is. No PropertyChanged event is raised for any of the three, so a bound grid has no reason to read them again.

Constructing a new wrapper would give current values, but it would also discard whatever the user has typed into ExportDirectoryPath or ModelDirectoryPath. That loss is the main reason to refresh the existing row in place. I therefore add a public RefreshCheckoutState method that replaces the lock and the boolean and leaves the two editable paths alone.

Another option is to make RemoteDirectoryPath and RemotePathVisible query on every read, as IsStructureCheckedOut does. That would remove the stale values, but it would add a lock lookup to every read by the grid, and listeners would still not be told that anything had changed. An explicit refresh keeps reads cheap and lets the caller choose the moment, most likely right after a checkout or check-in. Until that call is made, all three properties behave exactly as they do now.

The lock lookup is now needed in two places, so it moves into a private static helper, ReadParentLock, which takes the structure and passes its ParentId to LockHelper.GetEntityLock in the same form as before. It has to take a parameter because the constructor asks for the lock before it assigns _structure. For the checked-out state, the refresh can simply read the IsStructureCheckedOut property, which already performs the live query. Going by its name, GetEntityLock only looks a lock up, but it is worth checking that calling it again for the same parent has no side effect.

The order of steps inside the refresh matters. It first remembers the current RemotePathVisible and RemoteDirectoryPath, then performs both reads into locals, and only then assigns the two fields. If either read throws, the exception reaches the caller and the row keeps its old, matching pair of values. The events come last, so a handler that reads RemoteDirectoryPath while responding to the RemotePathVisible event already sees the new lock and the new boolean together.

The two remote properties follow the convention of the path setters and notify only when their value differs. IsStructureCheckedOut needs different treatment. Because it is live, a listener may have read a value that the stored boolean never held. Suppose the boolean is false, the grid reads true during a short checkout, and the structure is checked in again before the refresh. Comparing false with false would suppress the event and leave true on screen. I therefore raise that event on every refresh, at the cost of one more query for each listener that reads the property again.

With the first example, calling RefreshCheckoutState after the checkout makes RemotePathVisible go from false to true, provided that the new lock belongs to the current user. RemoteDirectoryPath goes from null to C:\Work\Parts, and all three events are raised. If nothing has changed since construction, the same call raises only the IsStructureCheckedOut event. After a check-in, the boolean becomes false and RemoteDirectoryPath returns null, even if the lock still holds a checkout path.

Several comments become false and need mending: the file header says that the state is read once, the field comment says that the lock is never refreshed, and the RemoteDirectoryPath summary speaks only of construction. The boolean also loses its readonly modifier. Tests should pin down the checkout and check-in transitions, the single event when nothing changed, and that an edited ExportDirectoryPath survives a refresh. They should also cover a manager that throws during the refresh, after which RemotePathVisible and RemoteDirectoryPath must return their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Structure for a defaults grid, taking its export path, its model path and a soft lock on
  * its parent when constructed. The two path properties can be edited and notify listeners only
- * when their value actually changes. The checked-out state is read once when constructed and used
- * for the remote path, while IsStructureCheckedOut asks the manager again on every read.
+ * when their value actually changes. The parent lock and the checked-out state behind the remote
+ * path are read when constructed and again by RefreshCheckoutState, which notifies listeners,
+ * while IsStructureCheckedOut asks the manager again on every read.
  */
 using LormeNix.Common.BusinessManagers;
 using LormeNix.Infrastructure.Entity;
@@ -19,17 +20,15 @@
     private string _exportDirectoryPath;
     private string _modelDirectoryPath;
     /// <summary>
-    /// Lock taken for the structure's parent id, not the structure itself, and never refreshed.
+    /// Lock taken for the structure's parent id, not the structure itself. Replaced together with
+    /// the checked-out state, and only by RefreshCheckoutState.
     /// </summary>
     private Infrastructure.SoftLocking.Entity.EntityLock _currentLevelLock;
-    private readonly bool _isStructureCheckedOut;
+    private bool _isStructureCheckedOut;
 
     public ManageDefaultsGridViewWrapper(Structure structure)
     {
-      _currentLevelLock = LockHelper.GetEntityLock(new System.Collections.Generic.List<Guid>()
-        {
-          structure.ParentId,
-        });
+      _currentLevelLock = ReadParentLock(structure);
       _structure = structure;
       _exportDirectoryPath = structure.ExportPath.FullPath;
 
@@ -59,11 +58,13 @@
 
     public bool RemotePathVisible => _currentLevelLock.IsLockOwnerCurrentUser;
     /// <summary>
-    /// Null when not checked out at construction, even if the lock holds a checkout path.
+    /// Null when not checked out at construction or at the last RefreshCheckoutState, even if the
+    /// lock holds a checkout path.
     /// </summary>
     public string RemoteDirectoryPath => !_isStructureCheckedOut ? null : _currentLevelLock.LockCheckoutPath;
     /// <summary>
-    /// Queried fresh on each read, so it can differ from the snapshot behind RemoteDirectoryPath.
+    /// Queried fresh on each read, so it can differ from the snapshot behind RemoteDirectoryPath
+    /// until RefreshCheckoutState is called.
     /// </summary>
     public bool IsStructureCheckedOut => ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>().IsStructureCheckedOut(_structure, true);
 
@@ -79,5 +80,40 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads the parent lock and the checked-out state again and notifies listeners.
+    /// The editable export and model paths are left alone.
+    /// </summary>
+    public void RefreshCheckoutState()
+    {
+      bool previousRemotePathVisible = RemotePathVisible;
+      string previousRemoteDirectoryPath = RemoteDirectoryPath;
+
+      // Both reads finish before a field is replaced, so a failed read keeps the old pair.
+      Infrastructure.SoftLocking.Entity.EntityLock currentLevelLock = ReadParentLock(_structure);
+      bool isStructureCheckedOut = IsStructureCheckedOut;
+      _currentLevelLock = currentLevelLock;
+      _isStructureCheckedOut = isStructureCheckedOut;
+
+      if (previousRemotePathVisible != RemotePathVisible)
+      {
+        OnPropertyChanged(nameof(RemotePathVisible));
+      }
+      if (previousRemoteDirectoryPath != RemoteDirectoryPath)
+      {
+        OnPropertyChanged(nameof(RemoteDirectoryPath));
+      }
+      // Always raised: listeners may have read a live value that the snapshot never held.
+      OnPropertyChanged(nameof(IsStructureCheckedOut));
+    }
+
+    private static Infrastructure.SoftLocking.Entity.EntityLock ReadParentLock(Structure structure)
+    {
+      return LockHelper.GetEntityLock(new System.Collections.Generic.List<Guid>()
+        {
+          structure.ParentId,
+        });
+    }
   }
 }
